When the rule dialog fails, the errors it raises and logs say almost nothing about which rule was involved. A rule whose stored data-source ID is not a number produces only the generic "input string was not in a correct format" failure, an ID missing from the data-source list gives a bare "DataSourceID not found", and an unknown operator does not say which operator it was. The logged failures on load, save, data-source selection and control updates carry no rule context either. Validation also reports any unexpected error as "no data source selected". Messages should name the rule, the IDs and the offending values.

The dialog has four catch blocks that end in ErrHandler.Instance.LogError: the one in frmRule_Load, the one in OKButtonClicked, the one in cmbDataSource_SelectedIndexChanged and the one in UpdateControlsEvent. Each logs a fixed sentence such as "An error occured when loading Rule Options window" plus the exception, and nothing more. The exceptions that reach them are just as thin. In frmRule_Load the data-source ID comes from int.Parse(_rule.Rule.EntityId), so a non-numeric EntityId surfaces as the framework's FormatException, which never mentions EntityId at all. If the number parses but no list item has it, the DataSourceID setter throws "DataSourceID not found" without the ID it looked for. The operator switch throws "Rule Operator not supported" without the operator. Whoever reads the log learns that the dialog closed, but not for which rule or why.

Because frmRule_Load closes the dialog from its catch, and callers then see RuleModified still false and simply carry on, the log line is the only trace of the failure. That makes its content matter more than usual.

ValidateInput has a related weakness in the other direction. It decides whether a data source is selected by reading the DataSourceID getter inside a bare try/catch. The getter throws when SelectedItem is null, but the catch-all also swallows anything else, such as an InvalidCastException from the ItemObject cast, and turns it into the localized "infoErrNoDataSourceSelected" message. A real defect would be shown to the user as "pick a data source" while one is plainly picked.

I want one small helper that describes the rule being edited, and I want every thrown and logged message in the dialog to use it. It returns the rule's ID and stored EntityId, and, when the combo has a selection, the selected data source's Id and name. It must never throw itself, because it runs inside catch blocks. So it handles a null _rule (the constructor leaves it null for a null rule, and frmRule_Load's catch can run in that state). It also uses "as" casts rather than hard casts for the selected item and its AuxObject. _rule.Rule is always assigned a new EntityRule in the constructor, so it needs no separate guard. I use String.Format rather than newer string syntax to match the rest of the file, and String.Format copes with whatever type ID turns out to have.

For the EntityId parse I switch to int.TryParse and throw a FormatException whose message says the EntityId is not a numeric data source ID, together with the rule description. Because it is still an exception, it still ends in the same catch, and the dialog still closes exactly as before. Only the text changes. The comment above the block describes int.Parse, so it has to be rewritten to match. The DataSourceID setter's message gains the requested value and the number of items it searched. The getter's "DataSourceID not selected" stays, since nothing else reads it now. The operator default case appends the enum value and the rule description.

In ValidateInput I replace the try/catch with a direct check of cmbDataSource.SelectedItem == null. That is exactly the condition under which the getter throws, so the validation result for the normal cases is the same. The difference is that an unexpected exception now propagates to SaveInput, which has only a finally, and from there to OKButtonClicked's catch. That catch logs it, with rule context once I add it, and leaves the dialog open. I considered keeping the catch but narrowing it to a specific exception type. The getter throws a plain Exception, though, so there is no type to narrow to, and checking the selection directly is clearer. The comment above it claims the getter's exception is the only signal, so it has to change too. The unused dsTypeId local goes away with it.

I considered also showing the load failure to the user before the dialog closes. That would need a new localized string key that may not exist in the language files, and an English-only message box would clash with a dialog that localizes every user-facing text. So I keep user-visible text unchanged and improve only the exception and log messages. The localized validation messages and their concatenation into errMsg stay as they are.

Here are two examples. A rule with ID 7 and EntityId "abc" today logs "An error occured when loading Rule Options window" with a FormatException saying "Input string was not in a correct format." With the change, the exception reads "Rule EntityId is not a numeric data source ID (rule ID 7, EntityId 'abc')", and the log line ends with "(rule ID 7, EntityId 'abc')". A rule with EntityId "42", where the list holds five data sources none of which has Id 42, today logs "DataSourceID not found". It will log "DataSourceID 42 not found among 5 data sources" under the load message carrying "rule ID 7, EntityId '42'". No selected-source part appears in that case, because the setter never selected anything.

For the operator case the combo has not been filled yet when the switch runs, so the description carries only the ID and EntityId. That is fine, because the operator itself is now in the message. In the selection-changed and update handlers a data source is usually selected, so their log lines will name it. That is the most useful detail there, because those errors come from the selected source's mappings or formatting.

Callers are unaffected. The constructor, the Rule and RuleModified properties, and when the dialog closes or stays open all remain as they are. frmScenario and frmSchedule still construct the dialog from a default rule and read RuleModified and Rule, and RuleSelectControl does the same with its existing rule. The frmRule_Load summary says an EntityId not in the list is logged and the dialog closes, and that remains true. The DataSourceID summary also stays accurate.

A test should pin down four things. A rule with a non-numeric EntityId closes the dialog and logs a message containing that EntityId. An unknown ID produces a message naming the ID. With a valid source selected, validation no longer reports "no data source selected". Pressing OK with nothing selected still adds infoErrNoDataSourceSelected to the shown errors. A further test can check that the description helper returns text rather than throwing when _rule is null, which is the path through frmRule_Load's catch for a null rule.

@@ -134,7 +134,7 @@
 					case EntityRuleOperator.GreaterThan: this.rbtnGreaterThan.Checked = true; break;
 					case EntityRuleOperator.BinaryValueEqual: this.rbtnEqualTo.Checked = true; break;
 					case EntityRuleOperator.ValueNotBinaryEqualOrString: this.rbtnNotEqualTo.Checked = true; break;
-					default: throw new Exception("Rule Operator not supported");
+					default: throw new Exception(String.Format("Rule Operator not supported: {0} ({1})", _rule.Rule.Operator, DescribeRule()));
 				}
 
 
@@ -145,10 +145,15 @@
 					cmbDataSource.Items.Add(new ItemObject(item.ID, item.Name, item));
 				}
 
-				// int.Parse throws on a non-numeric EntityId, and the DataSourceID setter throws
-				// when no list item has that ID; both end in the catch below.
+				// A non-numeric EntityId throws a FormatException naming the rule, and the
+				// DataSourceID setter throws, naming the ID, when no list item has it; both end in
+				// the catch below.
 				if (_rule.Rule.EntityId.Length > 0) {
-					DataSourceID = int.Parse(_rule.Rule.EntityId);
+					int entityId;
+					if (!int.TryParse(_rule.Rule.EntityId, out entityId)) {
+						throw new FormatException(String.Format("Rule EntityId is not a numeric data source ID ({0})", DescribeRule()));
+					}
+					DataSourceID = entityId;
 				}
 				#endregion
 
@@ -156,7 +161,7 @@
 				this.cmbDataSource.SelectedIndexChanged += new EventHandler(cmbDataSource_SelectedIndexChanged);
 			}
 			catch (Exception ex) {
-				ErrHandler.Instance.LogError("An error occured when loading Rule Options window", ex);
+				ErrHandler.Instance.LogError("An error occured when loading Rule Options window (" + DescribeRule() + ")", ex);
 				this.Close();
 			}
 			finally {
@@ -179,12 +184,9 @@
 
 			UpdateControls();
 
-			// The DataSourceID getter throws when nothing is selected, and that exception is the
-			// only signal used here.
-			try {
-				int dsTypeId = this.DataSourceID; // try to get value
-			}
-			catch {
+			// The selection is checked directly, so an unexpected exception is not mistaken for
+			// a missing data source and reaches the caller's error handling instead.
+			if (this.cmbDataSource.SelectedItem == null) {
 				errMsg += _clientSettings.GetLanguageString("infoErrNoDataSourceSelected");
 				res = false;
 			}
@@ -278,7 +280,7 @@
 				}
 			}
 			catch (Exception ex) {
-				ErrHandler.Instance.LogError("An error occured when saving data", ex);
+				ErrHandler.Instance.LogError("An error occured when saving data (" + DescribeRule() + ")", ex);
 			}
 
 		}
@@ -409,9 +411,35 @@
 				}
 
 				if (!itemFound) {
-					throw new Exception("DataSourceID not found");
-				}
-			}
+					throw new Exception(String.Format("DataSourceID {0} not found among {1} data sources", value, cmbDataSource.Items.Count));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes the rule being edited for exception and log messages: its ID, the stored
+		/// EntityId and, when one is selected, the chosen data source's Id and name. It never
+		/// throws, since it is called from catch blocks, and handles a null _rule.
+		/// </summary>
+		string DescribeRule() {
+			if (_rule == null) {
+				return "rule <null>";
+			}
+
+			string desc = String.Format("rule ID {0}, EntityId '{1}'", _rule.Rule.ID, _rule.Rule.EntityId);
+
+			ItemObject comboItem = cmbDataSource.SelectedItem as ItemObject;
+			if (comboItem != null) {
+				DataSource dataSource = comboItem.AuxObject as DataSource;
+				if (dataSource != null) {
+					desc += String.Format(", selected data source {0} '{1}'", comboItem.Id, dataSource.Name);
+				}
+				else {
+					desc += String.Format(", selected data source {0}", comboItem.Id);
+				}
+			}
+
+			return desc;
 		}
 
 		/// <summary>
@@ -464,7 +492,7 @@
 				UpdateControls();
 			}
 			catch (Exception ex) {
-				ErrHandler.Instance.LogError("An error occured when selecting data source", ex);
+				ErrHandler.Instance.LogError("An error occured when selecting data source (" + DescribeRule() + ")", ex);
 			}
 		}
 
@@ -477,7 +505,7 @@
 				UpdateControls();
 			}
 			catch (Exception ex) {
-				ErrHandler.Instance.LogError("An error occured when updating controls", ex);
+				ErrHandler.Instance.LogError("An error occured when updating controls (" + DescribeRule() + ")", ex);
 			}
 		}
 	}
